When the login proxy loses its connection to a core admin, the search for a replacement always walks the configured URLs from the top. If the lost connection was to the first URL, that same URL is asked again before any other, although its check has just failed. On an unresponsive server this can mean a second wait while a healthy one is next in the list. After a lost connection, the other configured URLs should be tried first and the lost one last. It must still be tried, and first-time connections should keep the configured order.

The reconnect helper leaves a cached proxy alone while its CheckConnection returns true. A null field, a false result or an exception starts a search, which clears the field and loops over CoreEnvironment.Configuration.CoreAdminUrls in the order they are configured. The first proxy that answers is stored. Nothing in that loop depends on why the search began, so a first connection and a lost one are handled alike.

That is the cause of the awkwardness. Once the proxy is stored, the URL it was built from is forgotten; only the proxy goes into the field. When that proxy later fails its check, the helper can't tell which URL has just proved bad and starts at the top again. If the server is unresponsive rather than refusing connections, the failed check has probably already cost a timeout, and asking the same URL again probably costs another before the next one gets its turn.

So I need to remember, per proxy, the URL it came from. The yDescription argument already identifies which proxy is being handled, so I key a small dictionary by it and leave the helper's signature as it is. Passing a second ref parameter for the URL would also work, but every call to the helper would then have to supply a matching field. Web calls probably reach the helper on several threads, and a plain Dictionary does not tolerate concurrent writes, so both the read and the write take a lock on it. The lock covers only the dictionary access, never a remote check, so a slow server can't block other threads there.

The order itself belongs in a separate method that takes the lost URL and returns the list to walk. Take URLs A and B with the current proxy from A. Today a failure of that proxy leads to A, then B. With the new order it leads to B, then A. With A, B and C and a lost proxy from B, today's order is A, B, C and the new one is A, C, B. The remaining URLs keep their relative order, so an administrator's preference among them still counts.

I move the lost URL to the end and do not leave it out. With only A configured, dropping it would leave nothing to try and a short interruption could never heal, whereas moving it still yields A. The same holds when B is down as well: A gets its attempt after B. If the remembered URL has since been removed from the configuration, it must not come back, so it is appended only when the loop actually meets it among the configured ones. A URL configured twice is tried once at the end when it is the lost one, which loses nothing useful.

On a first connection nothing is remembered, TryGetValue yields null, and the list comes out exactly as configured. The remembered URL stays in place when a search finds nothing, so the next search again leaves the last lost URL until the end; it is replaced only when a new proxy is stored. Two threads reconnecting at once may still see each other's freshly stored URL and pick a less favourable order, but every configured URL remains in the walk, so this costs at most time.

One effect is noticeable: a brief hiccup on A now moves the proxy to B if B answers, where today it would probably return to A. That is the point of the request, and a working proxy was never moved back to an earlier URL anyway. CoreRunner constructs the module without arguments and calls Start, and neither of those changes. The summary comment on the helper says the URLs are walked in order, so it has to describe the exception.

A test should pin the order: A, B with nothing lost, B, A after losing A, A, C, B after losing B out of three, and just A when it is the only one. It should also check that a lost URL no longer configured is absent, and that one proxy's lost URL leaves the order for another proxy untouched.

@@ -28,6 +28,9 @@
         private ILoginManager _loginManagerProxy;
         private ILoginWebServiceReactorProvider _loginWSReactorProvider;
         private IWebServiceAnchor _loginWSAnchor;
+        // Core admin URL each proxy was last connected to, keyed by the proxy's description. Web
+        // calls may reconnect on several threads, so every access locks the dictionary.
+        private readonly Dictionary<string, string> _connectedUrls = new Dictionary<string, string>();
 
         public CoreModuleLWSProxy()
         {
@@ -63,11 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the configured core admin URLs in the order a search tries them. yLostUrl moves
+        /// to the end and the others keep their order. When yLostUrl is null or no longer
+        /// configured, the result is the configured order.
+        /// </summary>
+        private List<string> GetCoreAdminUrlsToTry(string yLostUrl)
+        {
+            List<string> retval = new List<string>();
+            bool lostUrlConfigured = false;
+            foreach (String coreAdminUrl in CoreEnvironment.Configuration.CoreAdminUrls)
+            {
+                if (yLostUrl != null && coreAdminUrl == yLostUrl)
+                    lostUrlConfigured = true;
+                else
+                    retval.Add(coreAdminUrl);
+            }
+            if (lostUrlConfigured == true)
+                retval.Add(yLostUrl);
+            return retval;
+        }
+
+        /// <summary>
         /// Leaves yProxyField as it is when it is non-null and its CheckConnection returns true. A
         /// null field, a false result or an exception from the check all start a new search. The
-        /// search clears the field first and walks the core admin URLs in order, keeping the first
-        /// proxy whose CheckConnection returns true. For URLs A and B where A throws and B answers,
-        /// A is logged and skipped and B's proxy is stored. If neither answers, or the list is
+        /// search clears the field first and walks the core admin URLs in configured order, except
+        /// that the URL this proxy was last connected to comes last. It keeps the first proxy whose
+        /// CheckConnection returns true. For URLs A and B where A throws and B answers, A is logged
+        /// and skipped and B's proxy is stored. If neither answers, or the list is
         /// empty, the field ends as null rather than holding the broken proxy.
         /// </summary>
         private void HandleReconnectToProxyAtCoreAdminUrl<T>(ref T yProxyField, string yDescription)
@@ -99,7 +124,13 @@
             if (reConnectionRequired == true)
             {
                 yProxyField = null;
-                foreach (String coreAdminUrl in CoreEnvironment.Configuration.CoreAdminUrls)
+                // Stays null as long as this proxy has never been connected.
+                string lostUrl;
+                lock (_connectedUrls)
+                {
+                    _connectedUrls.TryGetValue(yDescription, out lostUrl);
+                }
+                foreach (String coreAdminUrl in GetCoreAdminUrlsToTry(lostUrl))
                 {
                     try
                     {
@@ -112,6 +143,10 @@
                         {
                             DebugLog.WriteLine("Verbindung mit {0} über Url {1} erfolgreich.", new object[] { yDescription, coreAdminUrl });
                             yProxyField = newProxy;
+                            lock (_connectedUrls)
+                            {
+                                _connectedUrls[yDescription] = coreAdminUrl;
+                            }
                         }
                         else
                         {
